The framework tests check each helper in one direction with one hand-picked value. The calls that should undo each other are never checked against each other. Nothing checks that a printed size parses back, that the blocks of a freshly built guid match what went into it, or that a Shape-typed property on a class outside the Shape hierarchy keeps its Circle through XML. Nothing checks that bytes written to a stream come back out, or that stepping After then Before returns to the start. Add round-trip cases for these pairs so that a mismatch between the two halves shows up.

Most of the tests in this file pin one output for one input. SizesParsePrintAndResize parses "10 x 20" and prints it back. GuidBlocks builds one guid with Guids.New(7, 8, -9) and reads the three blocks one at a time. The XML test covers a Circle at the top level and inside Shape.Inner. StreamToBytes copies a stream that was built around an existing array. CollectionHelpers asks After and Before only a few questions each. These cases are correct, but each half of a pair is checked alone. A change that kept both halves self-consistent on those literals but broke them elsewhere could still pass.

The helpers come in natural pairs. ToString and TryParse on Size and Size3D are one. Guids.New and NewEmpty go with Guids.Blocks and the single-block getters. XmlSerializer.Serialize goes with Deserialize. Writing into a stream goes with CopyTo(out byte[]), and After goes with Before. A round trip is the cheapest way to test such a pair over several inputs without working out every expected value by hand. So the one purpose here is to add round-trip cases where the file already uses both halves.

For sizes, a new theory takes x, y and z, builds Size(x, y) and Size3D(x, y, z), prints them and parses the text back. It first asserts the printed form is x + " x " + y, which extends the existing "10 x 20" check to other numbers. It then asserts TryParse succeeds and gives an equal value. For Size3D it compares with ==, as the existing test does. The cases are (1, 1, 1), (10, 20, 30), (1920, 1080, 3) and (7, 65535, 12). With (1920, 1080, 3) the flat size prints "1920 x 1080" and must parse back to Size(1920, 1080). The 3D one prints "1920 x 1080 x 3". I keep to positive numbers on purpose. The file never says whether TryParse accepts a minus sign, and this change should not decide that.

The same theory also feeds each printed form to the other parser and expects failure. SizesRejectOtherForms already shows that Size rejects "1 x 2 x 3" and Size3D rejects "10 x 20". Running the crossed check on every theory row pins that a two-part text never becomes a 3D size, and the reverse, for the other inputs too. This tightens existing behaviour and loosens nothing.

The guid theory is the most useful addition. The current GuidBlocks test reads BlockA, BlockB and BlockC of a New guid. It calls Guids.Blocks only on a guid parsed from text, so the bulk getter is never run on a guid that New produced. The new theory calls Guids.New(a, (short)b, (short)c) and splits the result with Blocks. The first three outputs must equal the arguments and must agree with BlockA, BlockB and BlockC on the same id. The (short) casts are harmless whether New's last two parameters are int or short. The theory parameters stay int, and I write 32767 and -32768 as plain literals rather than short.MaxValue. That way xUnit never has to convert a boxed short into an int parameter.

The fourth block from Blocks is a long. The existing comment says blockD matches the final eight bytes of ToByteArray read most significant first. For a New guid those bytes are random, so I cannot write the number in. Instead I fold id.ToByteArray().Skip(8) with Aggregate, shifting the total left by eight and or-ing in each byte. The result must equal blockD. For the text guid in the existing test the bytes are 00 00 00 00 00 00 01 02, which folds to 0x102, matching the asserted value. The new check applies the same reading to arbitrary bytes. I fold ToByteArray rather than BlockD's result, because the file already compares BlockD with that slice. The fold then depends only on the standard library.

NewEmpty gets the same treatment. The existing comment says it leaves the unfilled part zero. So Blocks of NewEmpty(a, b, c) must give back a, b, c and a blockD of 0. For (int.MinValue, 32767, -32768) that means the extreme ends of both block widths survive. A sign or width slip in either builder or reader would show up there first.

The XML test already proves that a Circle survives through a Shape variable and through Shape.Inner. Both of those routes stay inside the Shape hierarchy. The Drawing fixture is declared but only serialised as a null instance. A Shape-typed property on an unrelated class is probably the common real-world case. It is also a different path: the declaring type, Drawing, has no subtypes of its own, while its property type does. The new case serialises new Drawing { Shape = shape }, deserialises it as Drawing, and expects a Circle named "koło" with Radius 3. A second case serialises an empty Drawing and expects Shape to come back null.

Order matters in the XML test. The third block counts dynamic assemblies before and after re-serialising a Circle. Serialising a Drawing for the first time may well build a new serializer assembly. If I put the Drawing cases before that count, they would not disturb it, but they would blur what that block is checking. I add them after it as their own using blocks, and a comment says why they come last. The fixture summary gains a sentence saying Drawing is there for this round trip. Drawing is not a Shape, so the SubTypes assertions that rely on Circle being Shape's only subclass are unaffected.

In StreamToBytes, every current case builds the MemoryStream around the data array. The new case writes the data into an empty MemoryStream with Write, which leaves the position at the end. Under the existing comment that CopyTo starts from the current position, copying at that point must give an empty array. After setting the position to 0, it must give back all 40000 bytes. This pins both halves, and it pins that position, not the buffer's start, decides where copying begins, for a stream whose backing buffer has grown.

In CollectionHelpers the doors list is "a", "b", "c", "d", and After and Before are each tested once on the inside. The round trip walks every item with a right neighbour, that is all but the last, and checks that Before(After(item)) is the item. It then walks every item with a left neighbour and checks that After(Before(item)) is the item. For "a" that means After gives "b" and Before("b") gives "a". For "d", Before gives "c" and After("c") gives "d". I leave the ends out of each loop because the file already pins them: After("d") is null, and Before(null) throws ArgumentNullException. Folding them in would only repeat those checks.

The file header says each test builds its own input, and that stays true. I add a sentence naming the round trips so a reader knows why these pairs appear twice. No existing assertion is changed or relaxed, and no new using directive is needed: Aggregate, Skip and Take come from System.Linq, which is already imported. Every framework call uses a form the file already makes, apart from the casts on the guid arguments.

If any of the new cases fails, that points at a genuine mismatch between a pair's two halves, not at a changed expectation. That is the coverage gap the task describes.

@@ -3,7 +3,9 @@
  * distance, null-safe chains, guid blocks, text distance, MD5, XML and XSL over the nested Shape
  * types, collection and array helpers, stream copying, timing and type lookup. Each test builds
  * its own input. The tests share only the fixture classes, and each XSL case writes and deletes
- * its own temporary stylesheet.
+ * its own temporary stylesheet. Where two calls undo each other (print and parse, build and
+ * split a guid, serialise and deserialise, write and copy a stream, step after and back before)
+ * a round trip checks the two halves against each other.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
 		/// <summary>
 		/// Shape, Circle and Drawing are plain fixtures. Inner lets the XML test nest a subtype
 		/// inside its base, and the SubTypes assertions count on Circle being the only subclass of
-		/// Shape.
+		/// Shape. Drawing holds a Shape-typed property on a class outside that hierarchy, which the
+		/// XML round trip uses.
 		/// </summary>
 		public class Shape
 		{
@@ -72,6 +75,31 @@
 			Assert.True(size3D == new Size3D(1, 2, 3));
 			Assert.True(size3D != new Size3D(1, 2, 4));
 			Assert.Equal("1 x 2 x 3", size3D.ToString());
+		}
+
+		[Theory]
+		[InlineData(1, 1, 1)]
+		[InlineData(10, 20, 30)]
+		[InlineData(1920, 1080, 3)]
+		[InlineData(7, 65535, 12)]
+		public void SizesSurviveAPrintAndParseRoundTrip(int x, int y, int z)
+		{
+			// Whatever ToString prints, TryParse must read back as an equal value, for both the
+			// flat and the three-dimensional size.
+			Size size;
+			string printed = new Size(x, y).ToString();
+			Assert.Equal(x + " x " + y, printed);
+			Assert.True(Size.TryParse(printed, out size));
+			Assert.Equal(new Size(x, y), size);
+
+			Size3D size3D;
+			printed = new Size3D(x, y, z).ToString();
+			Assert.Equal(x + " x " + y + " x " + z, printed);
+			Assert.True(Size3D.TryParse(printed, out size3D));
+			Assert.True(size3D == new Size3D(x, y, z));
+			// A flat size's text is no 3D size and the reverse, so the two forms never cross.
+			Assert.False(Size3D.TryParse(new Size(x, y).ToString(), out size3D));
+			Assert.False(Size.TryParse(new Size3D(x, y, z).ToString(), out size));
 		}
 
 		[Fact]
@@ -156,6 +184,30 @@
 			Assert.Equal(new long[] { 5, 6, 7, 0x102 }, new long[] { blockA, blockB, blockC, blockD });
 		}
 
+		[Theory]
+		[InlineData(7, 8, -9)]
+		[InlineData(0, 0, 0)]
+		[InlineData(int.MinValue, 32767, -32768)]
+		public void GuidBlocksRoundTripThroughNew(int a, int b, int c)
+		{
+			// Blocks must hand back the three arguments of New and agree with the single-block
+			// getters on the same guid.
+			int blockA;
+			short blockB, blockC;
+			long blockD;
+			Guid id = Guids.New(a, (short)b, (short)c);
+			Guids.Blocks(id, out blockA, out blockB, out blockC, out blockD);
+			Assert.Equal(new long[] { a, b, c }, new long[] { blockA, blockB, blockC });
+			Assert.Equal(new long[] { Guids.BlockA(id), Guids.BlockB(id), Guids.BlockC(id) }, new long[] { blockA, blockB, blockC });
+			// blockD reads the final eight bytes most significant first, so folding them the same
+			// way must give the same number even though New fills them at random.
+			Assert.Equal(id.ToByteArray().Skip(8).Aggregate(0L, (value, part) => (value << 8) | part), blockD);
+
+			// NewEmpty leaves the unfilled part zero, so its blockD comes back as 0.
+			Guids.Blocks(Guids.NewEmpty(a, (short)b, (short)c), out blockA, out blockB, out blockC, out blockD);
+			Assert.Equal(new long[] { a, b, c, 0 }, new long[] { blockA, blockB, blockC, blockD });
+		}
+
 		[Fact]
 		public void TextDistanceAndCommonPart()
 		{
@@ -219,6 +271,27 @@
 				Framework.Helper.Xml.XmlSerializer.Serialize<Drawing>(stream, null);
 				Assert.Equal(0, stream.Length);
 				Assert.Throws<ArgumentNullException>(() => Framework.Helper.Xml.XmlSerializer.Serialize(null, shape));
+			}
+
+			using (MemoryStream stream = new MemoryStream())
+			{
+				// The Shape-typed property of a Drawing must keep its Circle too, although Drawing
+				// itself has no subtypes. This runs after the assembly count so it cannot disturb
+				// it.
+				Framework.Helper.Xml.XmlSerializer.Serialize(stream, new Drawing { Shape = shape });
+				stream.Position = 0;
+				Drawing drawing = Framework.Helper.Xml.XmlSerializer.Deserialize<Drawing>(stream);
+				Circle circle = Assert.IsType<Circle>(drawing.Shape);
+				Assert.Equal("koło", circle.Name);
+				Assert.Equal(3, circle.Radius);
+			}
+
+			using (MemoryStream stream = new MemoryStream())
+			{
+				// An empty drawing comes back with its Shape still null.
+				Framework.Helper.Xml.XmlSerializer.Serialize(stream, new Drawing());
+				stream.Position = 0;
+				Assert.Null(Framework.Helper.Xml.XmlSerializer.Deserialize<Drawing>(stream).Shape);
 			}
 		}
 
@@ -294,6 +367,16 @@
 			Assert.Equal("a", doors.Before("b"));
 			Assert.Null(doors.Before("x"));
 			Assert.Throws<ArgumentNullException>(() => doors.Before(null));
+			// After and Before undo each other for every item with a neighbour on that side; the
+			// ends are pinned above.
+			foreach (string door in doors.Take(doors.Count - 1))
+			{
+				Assert.Equal(door, doors.Before(doors.After(door)));
+			}
+			foreach (string door in doors.Skip(1))
+			{
+				Assert.Equal(door, doors.After(doors.Before(door)));
+			}
 
 			int[] array = { 1, 2 };
 			Arrays.Insert(ref array, 1, 9);
@@ -319,6 +402,15 @@
 			stream.Position = 39990;
 			stream.CopyTo(out output);
 			Assert.Equal(10, output.Length);
+			// Bytes written into an empty stream leave the position at the end, so nothing is
+			// copied until it is rewound, and then all of them come back.
+			MemoryStream written = new MemoryStream();
+			written.Write(data, 0, data.Length);
+			written.CopyTo(out output);
+			Assert.Empty(output);
+			written.Position = 0;
+			written.CopyTo(out output);
+			Assert.Equal(data, output);
 		}
 
 		[Fact]
